The property setters in this bindable record announce their changes with property names typed as plain text, squeezed onto one line together with the assignment. Nothing checks that text: if a property is renamed or a name is mistyped, the code still builds and bound screens silently stop refreshing. We want each announced name tied to the real property, so that a mismatch fails the build, and each setter laid out so that storing the value and announcing it read as two distinct steps. Names announced, their timing and the public properties must stay exactly as they are.

Each of the eight setters does the same two things: it stores the incoming value in its backing field, then calls RaisePropertyChange with the property's name. The name is a string literal such as "Clave" or "FechaInicioVigencia", and both statements sit on one line between braces. All eight literals match their properties today, so this is not a repair of a wrong notification. The weakness is that the match holds only because somebody typed it correctly, and the compiler has no opinion on it.

The cause is that a literal has no link to the member it describes. Suppose Nombre is renamed to Descripcion. The compiler complains about every stale use of the property in code, but RaisePropertyChange("Nombre") goes on compiling and announces a property that no longer exists. A binding listening for Descripcion would then probably keep showing the old value, with no error pointing at the setter. The names here are long and two of them, IncluirIVATrasladado and IncluirIEPSTrasladado, differ by only a few letters, which makes a typing slip easy to overlook in review.

The nameof operator answers this directly. It takes the identifier itself, so a name that does not resolve is a build error, and a rename tool follows it like any other reference. The result is a compile-time constant string, so RaisePropertyChange still receives an ordinary string through the same call. I also give each setter its own block with one statement per line. The notification is the part that deserves attention, and at present it trails at the end of a crowded line; on its own line it can be compared with the property declaration at a glance.

I considered having the base class work out the caller's name by itself, which would remove the argument altogether. That means changing RaisePropertyChange, which is inherited and probably serves many other classes, so it reaches too far for this purpose. A shared helper that assigns and notifies in one call has the same problem, and it would tempt someone to skip the notification when the value is unchanged. The present setters notify on every assignment, and I want to keep that.

Two examples show that the results stay the same. Assigning "01010101" to Clave now stores that text in _clave and calls RaisePropertyChange with "Clave"; afterwards nameof(Clave) evaluates to "Clave", so the field and the argument are identical. Assigning null to FechaFinVigencia stores null in _fechaFinVigencia and announces "FechaFinVigencia" under both forms. Assigning the same value twice announces twice in both cases. The order also holds: the field is written first, so a handler that reads the property back during the notification gets the new value.

There is a limit to what this protects. nameof proves that the identifier exists, not that it is the right one for the setter it sits in. Writing nameof(IncluirIVATrasladado) inside the IncluirIEPSTrasladado setter would still compile. The separate lines make such a swap easier to spot, but only a test really rules it out. Binding paths written as text outside this class gain nothing either, so renaming a property would still call for a search through the views.

Nothing else has to change alongside. Property names, types and accessors keep their shape, so ArticuloServicio and Linea, which each expose a ClaveProductoServicioSAT property of this type, compile as before. The one requirement is the language version: nameof needs C# 6 or later. Any reasonably current compiler provides it, but the project's language setting still has to be checked in case it is pinned to something older.

A useful test would subscribe to the change notification, assign each of the eight properties in turn, and assert that exactly one notification arrives carrying that property's name and that the getter returns the assigned value. It should include a null FechaFinVigencia, a repeated assignment of an equal value, and both Incluir flags checked separately, since those are the likeliest pair to be confused. The expected names are best written as literals there, so that the test pins the text that bindings depend on.

@@ -32,42 +32,74 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChange("Id"); }
+            set
+            {
+                _id = value;
+                RaisePropertyChange(nameof(Id));
+            }
         }
         public string Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange(nameof(Clave));
+            }
         }
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange(nameof(Nombre));
+            }
         }
         public DateTime FechaInicioVigencia
         {
             get { return _fechaInicioVigencia; }
-            set { _fechaInicioVigencia = value; RaisePropertyChange("FechaInicioVigencia"); }
+            set
+            {
+                _fechaInicioVigencia = value;
+                RaisePropertyChange(nameof(FechaInicioVigencia));
+            }
         }
         public DateTime? FechaFinVigencia
         {
             get { return _fechaFinVigencia; }
-            set { _fechaFinVigencia = value; RaisePropertyChange("FechaFinVigencia"); }
+            set
+            {
+                _fechaFinVigencia = value;
+                RaisePropertyChange(nameof(FechaFinVigencia));
+            }
         }
         public int IncluirIVATrasladado
         {
             get { return _incluirIVATrasladado; }
-            set { _incluirIVATrasladado = value; RaisePropertyChange("IncluirIVATrasladado"); }
+            set
+            {
+                _incluirIVATrasladado = value;
+                RaisePropertyChange(nameof(IncluirIVATrasladado));
+            }
         }
         public int IncluirIEPSTrasladado
         {
             get { return _incluirIEPSTrasladado; }
-            set { _incluirIEPSTrasladado = value; RaisePropertyChange("IncluirIEPSTrasladado"); }
+            set
+            {
+                _incluirIEPSTrasladado = value;
+                RaisePropertyChange(nameof(IncluirIEPSTrasladado));
+            }
         }
         public string ComplementoIncluir
         {
             get { return _complementoIncluir; }
-            set { _complementoIncluir = value; RaisePropertyChange("ComplementoIncluir"); }
+            set
+            {
+                _complementoIncluir = value;
+                RaisePropertyChange(nameof(ComplementoIncluir));
+            }
         }
 
     }
